A production formula can only be saved at the batch size typed into the form. Someone who works out a recipe for a small batch and wants it stored for a larger one has to recalculate every figure by hand. Let code that saves a formula row supply a scaling factor. It should scale both quantities of product, consumed material and waste rows, and the Motafariqe amount. A blank product quantity still counts as 1 before scaling. Everything else is saved as entered. A factor of zero or less must be refused with an exception before saving. Existing calls must behave as they do now.

SaveFormulRow takes a grid, a row index and a row number, and passes the cells of that row to mdatf.SaveFormul. For consumed material the two quantity cells, cMas_TedadKala1 and cMas_TedadKala2, are converted with MyToDecimal and sent straight on. The waste row does the same with its own two cells, and the Motafariqe row does it with cEtc_Mablagh. Apart from a first product quantity of 0, which is sent as 1, nothing between the cell and the save can change a figure, so the stored formula otherwise always has the size that was typed.

That is the gap. The point where a row is turned into arguments is the only place in this method where the figures are known by meaning, as quantity, amount or rate. A caller that wants ten times the batch has no way to say so through the three parameters it has. It would have to rewrite the grid cells before the save and restore them afterwards, which puts the user's own input at risk if the save fails halfway.

I therefore want the factor to arrive as an argument and to be applied while the arguments for SaveFormul are built. The grids stay untouched, so what the user sees is still what was entered. Each call is self-contained: the same row can be saved once as typed and once scaled, and neither save depends on any state left behind by the other. A form-level field would also work, but it would have to be reset reliably after every save, and a forgotten reset would silently inflate the next formula.

The three-parameter method keeps its signature and hands over to a new overload with a factor of 1. I know that the form has a bool method of the same name, ending in a ref long, which calls the three-argument version with 1 as the row number. That call still binds to the same signature. The new overload also has four parameters, but its last one is a decimal passed by value, so a call that passes ref cannot be mistaken for it.

The product row needs the most care, because its first quantity is not simply passed on. When the cell is 0 or converts to 0, the present code sends 1. I keep that substitution and apply the factor to its outcome, which means the conditional has to be wrapped in parentheses before multiplying. Without them the multiplication would bind only to the second alternative, and a blank product quantity would be saved as 1 whatever the factor, while its materials grew around it.

Some values show the difference. A consumed material row with 2.5 in its first quantity cell sends 2.5 today, and there is no argument that changes this. With a factor of 10 it sends 25, and with the default of 1 it still sends 2.5. A product row with a blank first quantity sends 1 today. With a factor of 4 it sends 4, and through the three-argument call it goes on sending 1, because 1 times 1 is 1.

The amount in cEtc_Mablagh has to follow the quantities. If the products and materials of a formula grow tenfold while a Motafariqe amount of 300 stays at 300, that item weighs a tenth as much against each unit produced. So 300 with a factor of 10 goes out as 3000. This row has no quantity to scale, since both of its quantity slots are the constant 0, so the amount is the only number in it that can carry the batch size.

The waste row's cZay_NerkheVahed is sent right after the two quantities, and I leave it alone. The factor already reaches that row through its quantities, and scaling this value as well would apply it twice if the two are multiplied together later, which is probably what happens. The profit percent in the header and the Elam and Hesab rows also go out as entered. I state that in the doc comment so that nobody assumes a blanket multiplication. Whether any Elam figure should follow the batch size is a question to check before a screen offers this to users.

A factor of 0 would turn every scaled figure into 0, including the product quantity that the code takes trouble to keep away from 0. A negative factor would flip signs. Neither describes a batch, so the method throws an ArgumentOutOfRangeException naming the parameter. The check stands at the very top, ahead of any call to SaveFormul, so a bad factor never leaves a row written. It also applies when the grid is null, where the factor is otherwise unused, because a wrong argument should fail the same way on every path.

I do not round the scaled figures. Decimal multiplication is exact for ordinary sizes, and 2.5 with a factor of 0.5 gives 1.25. Choosing a number of decimals here would be a guess about how quantities are stored, and it could quietly shift the proportions between materials. The storage behind SaveFormul probably has its own precision, and that should be checked before very small fractional factors are put to use.

Some comments stop being true once a factor exists. The product comment says that 1 is sent for a blank quantity, which now holds only before scaling, and the material comment says both quantities are sent as entered. Both need new wording. The file's opening comment should mention the option too, since it describes what each call sends. The waste branch only needs its two quantity arguments changed, and the Motafariqe branch only its amount.

A test should pin down that the three-argument call and a factor of 1 send identical values for each kind of row, including the product row with a blank quantity. With a factor of 10 it should check both quantities for products, materials and waste, the Motafariqe amount, and that cZay_NerkheVahed arrives unchanged. A material quantity of 0 should stay 0. Finally, factors of 0 and -1 should throw while SaveFormul receives no call at all.

@@ -2,8 +2,10 @@
  * Saves one row of a production formula by forwarding to mdatf.SaveFormul. Every call also sends
  * the formula header: the date, name, profit percent and notes text boxes, plus the product ID and
  * warehouse read from row 0 of dgvMah. The grid passed in chooses the row type and which cells
- * fill the row arguments, and a null grid saves the header alone. The result is whatever
- * SaveFormul returns.
+ * fill the row arguments, and a null grid saves the header alone. A caller can also pass a
+ * factor that scales the quantities of product, consumed material and waste rows and the amount
+ * of Motafariqe rows, so that a formula entered for one batch size can be saved for another.
+ * The result is whatever SaveFormul returns.
  */
 using History = Fenvonex.MyDataAccess.BaseInfo.History;
 using LoginInfo = Fenvonex.MyDataAccess.Security.LoginInfo;
@@ -27,11 +29,35 @@
 		#region MyFunctions
 		/// <summary>
 		/// DgvRowIdx selects the row within curDgv, and FormulRadif is passed through as the row
-		/// number. Every branch, including the null one, reads row 0 of dgvMah, so that grid must
+		/// number. Row 0 of dgvMah is always read, even when curDgv is null, so that grid must
 		/// already hold a row.
 		/// </summary>
 		private long SaveFormulRow(hDataGridView curDgv, Int32 DgvRowIdx ,Int32 FormulRadif)
 		{
+			// A factor of 1 leaves every quantity and amount unscaled.
+			return SaveFormulRow(curDgv, DgvRowIdx, FormulRadif, 1m);
+		}
+
+		/// <summary>
+		/// Saves the row like the overload without a factor, but for another batch size. Both
+		/// quantities of product, consumed material and waste rows and the amount of Motafariqe
+		/// rows are multiplied by quantityFactor. The profit percent, cZay_NerkheVahed and all
+		/// values of Elam and Hesab rows are sent as entered. The grids themselves are not changed.
+		/// </summary>
+		/// <param name="quantityFactor">
+		/// Must be greater than 0. It has no effect on the saved values when curDgv is null.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">quantityFactor is 0 or negative.</exception>
+		private long SaveFormulRow(hDataGridView curDgv, Int32 DgvRowIdx, Int32 FormulRadif, decimal quantityFactor)
+		{
+			// A factor of 0 would wipe out every quantity and a negative one would flip its sign,
+			// so both are refused before anything is saved.
+			if (quantityFactor <= 0)
+			{
+				throw new ArgumentOutOfRangeException("quantityFactor", quantityFactor,
+					"The quantity factor must be greater than 0.");
+			}
+
 			// Stays 0 when curDgv is a grid that matches none of the branches, because then
 			// SaveFormul is never called.
 			long retVal = 0;
@@ -50,9 +76,10 @@
 			}
 			else if (curDgv == dgvMah)
 			{
-				// Product row: if the first quantity cell is 0 or converts to 0, 1 is sent
-				// instead. For example, a blank quantity cell is saved as 1. The second flag is
-				// fixed at false, and both trailing numeric slots are 0.
+				// Product row: if the first quantity cell is 0 or converts to 0, 1 is used
+				// instead, and quantityFactor is applied after that. For example, a blank
+				// quantity cell is saved as 1 times the factor. The second flag is fixed at
+				// false, and both trailing numeric slots are 0.
 				retVal = mdatf.SaveFormul(__FormMode,
 					hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(),
 					hftbName.Text, dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(),
@@ -61,15 +88,16 @@
 					dgvMah[cMah_IDKala, DgvRowIdx].Value.MyToString(), dgvMah[cMah_NameKala, DgvRowIdx].Value.MyToString(),
 					dgvMah[cMah_Anbar, DgvRowIdx].Tag.MyToLong(), dgvMah[cMah_Anbar, DgvRowIdx].Value.MyToString(),
 					dgvMah[cMah_IsPivotItem, DgvRowIdx].Value.MyToBoolean(), false,
-					dgvMah[cMah_TedadKala1, DgvRowIdx].Value.MyToDecimal() == 0 ? 1 : dgvMah[cMah_TedadKala1, DgvRowIdx].Value.MyToDecimal(), dgvMah[cMah_Vahed1, DgvRowIdx].Value.MyToString(),
-					dgvMah[cMah_TedadKala2, DgvRowIdx].Value.MyToDecimal(), dgvMah[cMah_Vahed2, DgvRowIdx].Value.MyToString(),
+					(dgvMah[cMah_TedadKala1, DgvRowIdx].Value.MyToDecimal() == 0 ? 1 : dgvMah[cMah_TedadKala1, DgvRowIdx].Value.MyToDecimal()) * quantityFactor,
+					dgvMah[cMah_Vahed1, DgvRowIdx].Value.MyToString(),
+					dgvMah[cMah_TedadKala2, DgvRowIdx].Value.MyToDecimal() * quantityFactor, dgvMah[cMah_Vahed2, DgvRowIdx].Value.MyToString(),
 					0, 0, dgvMah[cMah_Tozihat, DgvRowIdx].Value.MyToString());
 			}
 			else if (curDgv == dgvMas)
 			{
-				// Consumed material row: both quantities are sent as entered, including 0. Unlike
-				// the product row, the pivot flag and the relation flag both come from the grid's
-				// own columns.
+				// Consumed material row: both quantities are the entered values times
+				// quantityFactor, and an entered 0 stays 0. Unlike the product row, the pivot
+				// flag and the relation flag both come from the grid's own columns.
 				retVal = mdatf.SaveFormul(__FormMode, 
 					hftbTarikh.Text, dgvMah[cMah_IDKala, 0].Value.MyToString(),
 					hftbName.Text, dgvMah[cMah_Anbar, 0].Tag.MyToLong(), dgvMah[cMah_Anbar, 0].Value.MyToString(),
@@ -79,8 +107,8 @@
 					dgvMas[cMas_IDKala, DgvRowIdx].Value.MyToString(), dgvMas[cMas_NameKala, DgvRowIdx].Value.MyToString(),
 					dgvMas[cMas_Anbar, DgvRowIdx].Tag.MyToLong(), dgvMas[cMas_Anbar, DgvRowIdx].Value.MyToString(),
 					dgvMas[cMas_IsPivotItem, DgvRowIdx].Value.MyToBoolean(), dgvMas[cMas_IsMasTed1RelToTolTed2, DgvRowIdx].Value.MyToBoolean(),
-					dgvMas[cMas_TedadKala1, DgvRowIdx].Value.MyToDecimal(), dgvMas[cMas_Vahed1, DgvRowIdx].Value.MyToString(),
-					dgvMas[cMas_TedadKala2, DgvRowIdx].Value.MyToDecimal(), dgvMas[cMas_Vahed2, DgvRowIdx].Value.MyToString(),
+					dgvMas[cMas_TedadKala1, DgvRowIdx].Value.MyToDecimal() * quantityFactor, dgvMas[cMas_Vahed1, DgvRowIdx].Value.MyToString(),
+					dgvMas[cMas_TedadKala2, DgvRowIdx].Value.MyToDecimal() * quantityFactor, dgvMas[cMas_Vahed2, DgvRowIdx].Value.MyToString(),
 					0, 0, dgvMas[cMas_Tozihat, DgvRowIdx].Value.MyToString());
 			}
 			else if (curDgv == dgvZay)
@@ -96,8 +124,8 @@
 					dgvZay[cZay_IDKala, DgvRowIdx].Value.MyToString(), dgvZay[cZay_NameKala, DgvRowIdx].Value.MyToString(),
 					dgvZay[cZay_Anbar, DgvRowIdx].Tag.MyToLong(), dgvZay[cZay_Anbar, DgvRowIdx].Value.MyToString(),
 					true, dgvZay[cZay_IsMasTed1RelToTolTed2, DgvRowIdx].Value.MyToBoolean(),
-					dgvZay[cZay_TedadKala1, DgvRowIdx].Value.MyToDecimal(), dgvZay[cZay_Vahed1, DgvRowIdx].Value.MyToString(),
-					dgvZay[cZay_TedadKala2, DgvRowIdx].Value.MyToDecimal(), dgvZay[cZay_Vahed2, DgvRowIdx].Value.MyToString(),
+					dgvZay[cZay_TedadKala1, DgvRowIdx].Value.MyToDecimal() * quantityFactor, dgvZay[cZay_Vahed1, DgvRowIdx].Value.MyToString(),
+					dgvZay[cZay_TedadKala2, DgvRowIdx].Value.MyToDecimal() * quantityFactor, dgvZay[cZay_Vahed2, DgvRowIdx].Value.MyToString(),
 					dgvZay[cZay_NerkheVahed, DgvRowIdx].Value.MyToDecimal(),
 					0, dgvZay[cZay_Tozihat, DgvRowIdx].Value.MyToString());
 			}
@@ -132,7 +160,7 @@
 					"", dgvEtc[cEtc_Name, DgvRowIdx].Value.MyToString(),
 					0, "",
 					true, false, 0, "", 0, "",
-					dgvEtc[cEtc_Mablagh, DgvRowIdx].Value.MyToDecimal(),
+					dgvEtc[cEtc_Mablagh, DgvRowIdx].Value.MyToDecimal() * quantityFactor,
 					0, dgvEtc[cEtc_Tozihat, DgvRowIdx].Value.MyToString());
 			}
 			else if (curDgv == dgvHsb)
